When a camera call is ringing and somebody else has also sent a camera invite, the incoming text names only the caller, so the second person goes unnoticed until the first request is answered. The diagnostics line and the connected call readiness text mention neither, and readiness can say "ready" while someone waits for an answer.

Please make the incoming text also name the other inviter and their room, and have the diagnostics and connected readiness texts say who is waiting. A call and an invite from the same person should count as one request. With nobody waiting, all texts must read as they do now.

The incoming text works through two requests in a fixed order. If `PendingOfferFrom` holds a name, it returns the call sentence at once, and only otherwise does it look at `LastInviteFrom`. The order is right, because the comment ties it to the way `TakeIncoming` answers. The early return, however, drops the invite without a word. A user who sees one caller has no hint that ACCEPT or DECLINE will leave another person still waiting.

The other two texts have a wider gap. The diagnostics line ends with the loopback frame counter and says nothing about requests. The readiness text chooses between "in call with" and "ready" from `CallActive` alone, then adds the status and the call ID. "Ready" is not false while an offer is pending, but it is the moment when the user most needs to know that somebody is already asking. The diagnostics line also goes into the text that the history controller assembles, so a waiting request is missing there too.

I keep the order and the existing wording, and only append. With an offer from Anna and an invite from Ben in Lobby, the incoming text today is "Incoming camera call from Anna. Press ACCEPT or DECLINE." It becomes "Incoming camera call from Anna. Press ACCEPT or DECLINE. Next: camera invite from Ben in Lobby." The buttons still clearly belong to Anna, since her sentence and the instruction come first. Putting both names before the instruction would leave it unclear whom ACCEPT answers.

For the two status lines I want a short segment in their own style, separated by a bar. In the same situation both end with " | Waiting: call from Anna, invite from Ben in Lobby". If only Ben's invite is there, the segment is " | Waiting: invite from Ben in Lobby". One helper builds it for both lines, so they cannot disagree about who is waiting. I prefer this to embedding the full incoming sentence, which carries button instructions that make no sense in a diagnostics line. Replacing the word "ready" is also less attractive, because it would alter a phrase that people already know and hide the call state behind the request.

The case that needs care is one person appearing in both fields. Somebody who sends an invite and then calls probably fills both, and announcing Anna as next after Anna would look like two requests. So the invite counts as separate only when the trimmed names differ, compared with `OrdinalIgnoreCase`, since a difference in letter case alone is more likely the same person than two. With Anna in both fields the incoming text stays exactly as it is today, and the status lines say only "call from Anna". The cost is that her room is not mentioned while she is ringing, which the present text does not do either.

When no offer is pending, any non-blank invite counts. The plain invite sentence keeps its form, including the optional room, but takes the name and room from a small helper shared with the new places. If the room is blank, " in " is left out everywhere. If both names are blank, the waiting helper returns an empty string, so the diagnostics and readiness lines end where they end now.

All of this reads the same controller properties that the incoming text already uses, so the presenter still only reads state. I have not established when the session code clears `LastInviteFrom`; that still has to be checked. If an invite lingers after it has been answered, the incoming text shows it today as well, and the new segments would simply agree with it. The main window passes these builders as callbacks, so the new segments probably follow its normal refresh without further work there.

Tests should pin down five states for the incoming and both status texts: nothing waiting, offer only, invite only, offer and invite from different people, and offer and invite from one person with different casing or surrounding spaces. The first must match today's strings exactly. An invite without a room deserves a case too, and so does an active call with a waiting offer, where the readiness text should show both the partner and the person waiting. The comment above the incoming builder also has to mention the second request, otherwise it describes only half of the behaviour.

@@ -25,7 +25,8 @@
                    " | Joined: " + Yes(controller.Joined) +
                    " | Cam/Mic/Share: " + OnOff(controller.CameraOn) + "/" + OnOff(controller.MicrophoneOn) + "/" + OnOff(controller.ScreenShareOn) +
                    " | Signals: " + Count(controller.SignalsSent) + " sent, " + Count(controller.SignalsReceived) + " received" +
-                   " | Loopback frames: " + Count(controller.LoopbackFrameCounter);
+                   " | Loopback frames: " + Count(controller.LoopbackFrameCounter) +
+                   WaitingSuffix();
         }
 
         internal string BuildSignalStatusText()
@@ -40,20 +41,20 @@
 
         /// <summary>
         /// A pending offer is shown before a remembered invite, the order in which
-        /// CameraConferenceSessionController.TakeIncoming answers them.
+        /// CameraConferenceSessionController.TakeIncoming answers them. An invite from somebody
+        /// else is named after the offer as the next request.
         /// </summary>
         internal string BuildIncomingStatusText()
         {
             if (!string.IsNullOrWhiteSpace(controller.PendingOfferFrom))
             {
-                return "Incoming camera call from " + controller.PendingOfferFrom.Trim() + ". Press ACCEPT or DECLINE.";
+                return "Incoming camera call from " + controller.PendingOfferFrom.Trim() + ". Press ACCEPT or DECLINE." +
+                       (HasSeparateInvite() ? " Next: camera invite from " + InviteSource() + "." : "");
             }
 
             if (!string.IsNullOrWhiteSpace(controller.LastInviteFrom))
             {
-                return "Camera invite from " + controller.LastInviteFrom.Trim() +
-                       (string.IsNullOrWhiteSpace(controller.LastInviteRoom) ? "" : " in " + controller.LastInviteRoom.Trim()) +
-                       ". Press ACCEPT or DECLINE.";
+                return "Camera invite from " + InviteSource() + ". Press ACCEPT or DECLINE.";
             }
 
             return "No incoming camera request.";
@@ -68,7 +69,8 @@
 
             return "Call readiness: " + (controller.CallActive ? "in call with " + Safe(controller.CallTarget) : "ready") +
                    " | Status: " + Safe(controller.LastCallStatus) +
-                   (string.IsNullOrWhiteSpace(controller.CallId) ? "" : " | Call ID: " + controller.CallId.Trim());
+                   (string.IsNullOrWhiteSpace(controller.CallId) ? "" : " | Call ID: " + controller.CallId.Trim()) +
+                   WaitingSuffix();
         }
 
         internal string BuildDeviceReadinessText(int cameraCount, int microphoneCount, int speakerCount)
@@ -93,6 +95,36 @@
                    controller.LastQuickTestUtc.ToLocalTime().ToString("HH:mm:ss", CultureInfo.InvariantCulture) + ")";
         }
 
+        /// <summary>
+        /// An invite and a pending offer from the same person count as one request.
+        /// </summary>
+        private bool HasSeparateInvite()
+        {
+            if (string.IsNullOrWhiteSpace(controller.LastInviteFrom))
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(controller.PendingOfferFrom) ||
+                   !string.Equals(controller.LastInviteFrom.Trim(), controller.PendingOfferFrom.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string InviteSource()
+        {
+            return controller.LastInviteFrom.Trim() +
+                   (string.IsNullOrWhiteSpace(controller.LastInviteRoom) ? "" : " in " + controller.LastInviteRoom.Trim());
+        }
+
+        private string WaitingSuffix()
+        {
+            string text = string.IsNullOrWhiteSpace(controller.PendingOfferFrom) ? "" : "call from " + controller.PendingOfferFrom.Trim();
+            if (HasSeparateInvite())
+            {
+                text += (text.Length == 0 ? "" : ", ") + "invite from " + InviteSource();
+            }
+            return text.Length == 0 ? "" : " | Waiting: " + text;
+        }
+
         private static string Count(int value)
         {
             return value.ToString(CultureInfo.InvariantCulture);
